Which kinds of object a blast can affect is fixed in code to walls, homes, enemies and players. Designers need to choose this in the Inspector for each explosion range, so that new destructible objects or narrower blasts need no code change. Existing explosions must behave as before.

CanExplode decides what a blast may record, and it does so with four literal CompareTag calls: Wall, Home, Enemy and Player. Anything else returns false, so a level object with a new tag can never become a blast target, and no explosion range can be told to spare, say, walls. The component already has a public targets list, but that holds results, not rules. The rule itself cannot be reached from the Inspector.

I move the four tags into a public list of strings on the component, targetTags, and let CanExplode walk it. An extra argument at the point where a projectile is set up would also work, but every caller would then need to know about tags, and this is a property of the blast area rather than of the shot. A set of booleans, one per tag, would still need code for each new kind of object. A plain list fits beside targets and is editable in the same way.

The initializer holds the same four tags in the same order, so a component added from code starts with today's rule, and so should a prefab saved before the field exists. An object tagged Wall gives true now and still does, on the first entry. One tagged Barrel gives false now; it stays false with the default list and becomes true once Barrel is entered for that range. With Wall taken out of the list, a wall gives false. An empty list records nothing, which is a reasonable reading of that setting. A tag that is not defined in the project makes CompareTag complain, so entries have to match real tags.

The summary above CanExplode names the fixed tags and would become false, so it has to change, and the header should say where eligibility comes from. The hit code loops over targets, so it receives any newly allowed object; whether it damages that object properly still has to be checked for each new tag. A test should pin down the four defaults, one added tag, one removed tag and the empty list.

@@ -3,7 +3,8 @@
  * child object named ExplosionRange under the ammo. It then reads the blast record for the given
  * ID and sizes the child's two box colliders from it. When the record is missing or its type is
  * not 1 or 2, it deactivates the child instead. While the child is active, the trigger callbacks
- * keep the targets list in step with the eligible objects that currently overlap the area.
+ * keep the targets list in step with the eligible objects that currently overlap the area. An
+ * object is eligible when its tag is in the component's targetTags list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,19 @@
 {
     private static string explosionRangeName = "ExplosionRange";      
     public List<GameObject> targets = new List<GameObject>();
+    // Tags this blast can affect. Editable in the Inspector; each entry must be a tag defined in
+    // the project.
+    public List<string> targetTags = new List<string> { "Wall", "Home", "Enemy", "Player" };
 
     /// <summary>
-    /// Only objects tagged Wall, Home, Enemy or Player are recorded as blast targets.
+    /// Only objects whose tag is listed in targetTags are recorded as blast targets.
     /// </summary>
     bool CanExplode(GameObject go)
     {
-        if (go.CompareTag("Wall") ||
-            go.CompareTag("Home") ||
-            go.CompareTag("Enemy") ||
-            go.CompareTag("Player"))
+        foreach (string targetTag in targetTags)
         {
-            return true;
+            if (go.CompareTag(targetTag))
+                return true;
         }
 
         return false;
